If a test run is killed while the save-and-reload test is working, ElmeLix.xml is left holding the test's changes and the only good copy is the backup beside it. The next run overwrites that backup with the changed file, so the original contents are lost for good and later runs start from the wrong data. An interrupted run should do no lasting harm: whichever test runs next must start from the original file, and a half-written backup must never be taken for a good one. Cover the recovery with a test.

The save-and-reload test protects ElmeLix.xml by copying it to a sibling with the suffix .test before its try block, and its finally block copies that sibling back and deletes it. This holds whenever the finally block runs, including when an assertion fails. It does not hold when the process dies in between, for instance when a debugger session is stopped or a build agent kills a run that takes too long. Then nothing is copied back, and the pristine contents live only in the backup.

The real fault is what the next run does with that leftover. The copy is made with overwrite set to true, and the comment above it presents this as handling a backup left from an earlier run. In fact a leftover backup is the one sign that the live file is not to be trusted, and the present line destroys it. Since a normal finish deletes the backup, one that is still there at the start can only come from a run that never got to its clean-up.

Take P for the original contents and S for the contents after the test's saves. A killed run leaves ElmeLix.xml with S and the backup with P. Under the present lines the next run copies S over P, works on S, and finally copies S back and deletes the backup, so P is gone from both places. With the recovery in place, that same run first finds the backup, copies P over S and deletes the backup. Only then does it take its own copy, which is P again.

Recovery has to happen before any test and not only at the top of the one that saves. The reading test goes through the same XmlData singleton, so if it runs first after a kill it would load S as well. xUnit builds a new instance of the class for each test, which makes the constructor the natural spot. A class fixture would do the job too, but it would need another type for what is a single existence check. Tests of one class run one after another in xUnit, so the constructor cannot take away a backup that another test here still needs.

Simply dropping the overwrite flag is the smaller alternative, and I reject it. File.Copy would then throw as soon as a leftover exists, which saves P but leaves the suite failing until someone cleans up by hand. Skipping the copy when a backup exists is no better: P would be kept, yet the test would still do its work on S.

Trusting a leftover backup brings a new risk that I have to close at the same time. If the process dies while the backup itself is being written, the file under the .test name is truncated while ElmeLix.xml is still intact, and a recovery that believes it would replace good data with a fragment. So the copy goes to a temporary name first and is moved to the backup name only once it is complete. A kill during the copy then leaves a partial temporary file and no backup: the constructor does nothing, ElmeLix.xml still holds P, and the next copy overwrites the partial file. The move needs no overwrite, because the constructor has already cleared the target name.

The restoring order stays copy first, delete second. If a run dies during the restore, the backup is still there and the next run just restores again. I keep the existence check in the constructor and out of the shared restore step, so the finally block still throws if its backup has vanished, as it does today. One limit remains: if someone replaces ElmeLix.xml by hand between a killed run and the next one, the recovery puts the older contents back once. I accept that, because the file's timestamps would not tell a deliberate replacement from the test's own saves.

The recovery needs a test of its own, since nothing in ordinary runs would exercise it. It records the bytes of the file, takes a backup, overwrites the live file with junk to stand for a killed run, and then constructs the class just as xUnit would. It pins down two things: the bytes equal the recorded ones, and no backup is left. Comparing bytes keeps it independent of how XmlData parses the file. Its own finally block writes the recorded bytes back, so a broken recovery fails this test without spoiling the others.

The header comment also needs care. It says that both tests share the one Instance and that each calls LoadXml, which stops being true with a third test that never touches the singleton. I reword it to speak of the tests that use the Instance, and have it mention the kept copy and the recovery, so that a stray .test file explains itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XmlData singleton against ElmeLix.xml under Constant.AppPath: typed config reads
- * with their defaults, DicData code tables, and saved changes surviving a reload. Both tests share
- * the one Instance, so each calls LoadXml before relying on its state.
+ * with their defaults, DicData code tables, and saved changes surviving a reload. Tests that use the
+ * one shared Instance call LoadXml before relying on its state. A copy of ElmeLix.xml is kept while
+ * a test changes it, and every test first puts back a copy that a killed run left behind.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +15,31 @@
 {
     public class XmlDataTests
     {
+        private static readonly string DataFile = Path.Combine(Constant.AppPath, "ElmeLix.xml");
+        private static readonly string BackupFile = DataFile + ".test";
+
+        // xUnit builds the class anew for each test. A backup that exists at this point was left by a
+        // run that never reached its clean-up, so it holds the good contents and DataFile does not.
+        public XmlDataTests()
+        {
+            if (File.Exists(BackupFile))
+                RestoreDataFile();
+        }
+
+        private static void BackUpDataFile()
+        {
+            // Only a complete copy gets the backup name, so a copy cut short is never restored.
+            string partial = BackupFile + ".tmp";
+            File.Copy(DataFile, partial, true);
+            File.Move(partial, BackupFile);
+        }
+
+        private static void RestoreDataFile()
+        {
+            File.Copy(BackupFile, DataFile, true);
+            File.Delete(BackupFile);
+        }
+
         [Fact]
         public void ReadsSettingsAndCodeTables()
         {
@@ -45,11 +71,8 @@
         [Fact]
         public void KeepsSavedChangesAfterReload()
         {
-            string file = Path.Combine(Constant.AppPath, "ElmeLix.xml");
-            string backup = file + ".test";
-            // The saves below write into this file, so a copy is kept first; true overwrites a
-            // backup left from an earlier run.
-            File.Copy(file, backup, true);
+            // The saves below write into ElmeLix.xml, so a copy is kept first.
+            BackUpDataFile();
             try
             {
                 XmlData xml = XmlData.Instance;
@@ -74,11 +97,33 @@
             }
             finally
             {
-                File.Copy(backup, file, true);
-                File.Delete(backup);
+                RestoreDataFile();
                 // Reloading makes the shared Instance match the restored file again.
                 XmlData.Instance.LoadXml();
             }
         }
+
+        [Fact]
+        public void RestoresFileLeftByKilledRun()
+        {
+            byte[] original = File.ReadAllBytes(DataFile);
+            BackUpDataFile();
+            try
+            {
+                // A changed file with its backup still present is what a killed run leaves.
+                File.WriteAllText(DataFile, "interrupted");
+
+                new XmlDataTests();
+
+                Assert.Equal(original, File.ReadAllBytes(DataFile));
+                Assert.False(File.Exists(BackupFile));
+            }
+            finally
+            {
+                // Does not rely on the recovery under test.
+                File.WriteAllBytes(DataFile, original);
+                File.Delete(BackupFile);
+            }
+        }
     }
 }
